When something goes wrong in a form test, the test harness hangs instead of failing. Four things can block forever: a scan that never finishes, a condition that never comes true, a dialog that the test's answer does not close, and a test body that never returns to the test thread. Any of these stops the whole serial run with no message saying what was awaited.

Each of these waits should give up after a bounded time and fail with a message naming what it was waiting for. An answer that throws should fail the test rather than leave its dialog open. Once one test has stuck the form thread, later tests should fail at once instead of queuing behind it.

All form work runs on one thread. `Ui.Run` queues a body and then blocks on `done.Wait()`. Inside the body, `App.Wait(Func<bool>)` pumps messages with `Application.DoEvents()` and `Thread.Sleep(5)` until `done()` holds. `App.Wait(Task)` builds on that, and `Scan` builds on `Wait(Task)`. Nothing in this chain has a limit. If `StartScanAsync` returns a task that never completes, `Wait` spins forever. `Ui.Run` then waits forever, and the test runner stops with nothing to say. The assembly runs tests one at a time, so one stuck test also stops every test after it.

`Answer` has the same weakness in another form. It starts a 50 ms timer and calls `open()`, which for a modal dialog only returns when the dialog closes. The tick finds the topmost modal form, reads its text and passes it to `answer`. If `answer` does not close the dialog, nothing else will, and `open()` never returns. If `answer` throws, the exception comes out of a timer tick inside Mono's modal loop. That is not a place a test can catch it, and the dialog also stays open. Separately, `timer.Dispose()` is not in a finally block. If `open()` throws, the timer keeps ticking over whatever forms later tests show.

The fix I want is a limit at each level. Each level's message should be specific enough to point at the cause. One static span on `App` holds how long a single wait may last, and I set it to thirty seconds. The sample folders hold a handful of small files, so a scan of them or a progress dialog finishes in far less time. The span is a public static, so a slow machine could raise it in one place.

`Wait(Func<bool>)` gains an optional description and a `Stopwatch`. After each failed check it compares the elapsed time with the span. Once the span has passed, it throws a `TimeoutException` with the text "Gave up waiting for {what} after 30 seconds." `Wait(Task)` passes its own optional description through. `Scan` passes "the scan of" plus the path, so the failure names the folder. Both parameters are optional, so `App.Wait(download)` with a `Task<string>` still binds to the task overload and behaves as it does now whenever the task completes in time. The overloads stay distinct: a lambda converts only to `Func<bool>`, and a task only to `Task`.

Take an example. With `app.Scan("/tmp/dsa-tests-ab12cd34/ef56ab78")` and a scan that never completes, the present code loops without end. The new code throws after thirty seconds with "Gave up waiting for the scan of /tmp/dsa-tests-ab12cd34/ef56ab78 after 30 seconds." For a scan that finishes in time, the first failed check comes long before the deadline. The loop then exits on `done()` and `GetAwaiter().GetResult()` rethrows any fault of the scan exactly as before.

This limit has a blind spot, and it decides the rest of the design. If the form opens a modal dialog from a handler that `DoEvents` dispatches, the dialog's own message loop runs inside that `DoEvents` call. Control never comes back to the deadline check. A per-wait stopwatch therefore cannot catch a dialog that nobody answers. Only something outside the form thread can. That is why `Ui.Run` needs its own limit, and why it must be longer than any single wait. Otherwise it would fire first and hide the clearer message from the inner wait.

`Ui.Run` therefore waits on `done` with a limit of five minutes, long enough for a test that makes several waits of its own. If the limit passes, it throws a `TimeoutException` saying that a modal dialog or an endless loop probably holds the form thread. The `using` on the event has to go. The queued action still holds `done` and will call `done.Set()` if the body ever finishes. If the test thread had already disposed the event by leaving the `using` scope, that call would throw `ObjectDisposedException` on a background thread and take the process down. So the event is disposed by hand, only on the normal path. On timeout it is kept in a static field instead.

That field also handles the second half of the problem. While the kept event is not set, the form thread is still busy with the overrun body, and any new work would sit in the queue behind it. Each later test would then wait its full five minutes for nothing. `Run` first checks the field: if it holds an event that is not yet set, it fails at once with a message saying an earlier test still holds the form thread. If the stuck body later finishes and sets the event, the check passes and later tests run normally. Tests run serially, so marking the field `volatile` is enough for the test thread to see what it wrote on an earlier call.

In `Answer`, the tick still finds the topmost modal form the same way. What changes is what happens when the dialog found is the one already answered. A `Stopwatch` is restarted each time a new dialog is answered. When the same dialog is still open after the span, the tick records its text and cancels it through `Close`. `Close` sets `DialogResult` to Cancel, which is how the program's own tests already dismiss message boxes. `open()` can then return. The recorded text is checked first, so one stuck dialog is not cancelled repeatedly. After `open()` returns, `Answer` throws a `TimeoutException` that includes the stuck dialog's text, so the failure shows which dialog was never handled.

For example, suppose a test answers a message box with an action that does nothing. Today `open()` never returns. With the new code, the box is cancelled at the first tick after thirty seconds, so within about 50 ms more. `Answer` then throws with "A dialog stayed open 30 seconds after it was answered:" followed by the box's caption and message, which `TextOf` reads from Mono's `msgbox_text` field. When the answer does close the dialog, the stopwatch never reaches the span. The returned text is the same concatenation as today.

An answer that throws is handled in the same spirit. The tick catches the exception, captures it with `ExceptionDispatchInfo`, and closes the dialog so the modal loop ends. After `open()` returns, the captured exception is rethrown on the test's own stack with its original trace. This is the same technique `Ui.Run` already uses to carry exceptions off the form thread. Only the first failure is kept, because it is the one that explains the rest. The failure is rethrown before the stuck-dialog check, since a throwing answer is the likelier root cause. `open()` now runs in a try block whose finally disposes the timer, so neither failure leaves a live timer behind for the next test.

I considered a timeout on the whole test through the test framework. That would stop the test, but it cannot release the form thread and cannot say what was being awaited. The harness is the only place that knows the scan path, the dialog's text, and whether the form thread is still busy. I also avoided giving `Answer` an overall deadline measured from the start of `open()`. A sequence of several quickly answered dialogs can take a while in total without anything being wrong. Measuring from the last answer targets exactly the case that hangs.

Tests for this should pin down the following. A `Wait` on a condition that never holds throws `TimeoutException`, and its message contains the description. A `Wait` on a faulted task still rethrows the task's own exception, not a timeout. `Answer` with an answer that ignores a message box returns control and throws with the box's text. `Answer` with an answer that throws surfaces that exact exception. Lowering the span for such tests keeps them quick, and doing so is one more reason the span is a settable static rather than a constant.

@@ -14,6 +14,9 @@
 {
     private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 
+    /// <summary>How long one wait, or one answered dialog, may last before the test fails instead of hanging.</summary>
+    public static TimeSpan Patience = TimeSpan.FromSeconds(30);
+
     public MainForm Form { get; }
 
     public App(bool freshSettings = true)
@@ -35,7 +38,7 @@
         catch (TargetInvocationException ex) { throw ex.InnerException!; }
     }
 
-    public void Scan(string path) => Wait((Task)Call("StartScanAsync", path)!);
+    public void Scan(string path) => Wait((Task)Call("StartScanAsync", path)!, $"the scan of {path}");
 
     public void Key(Keys key) => Call("MainForm_KeyDown", Form, new KeyEventArgs(key));
 
@@ -54,39 +57,70 @@
         list.SelectedIndices.Add(index);
     }
 
-    public static void Wait(Task task)
-    {
-        Wait(() => task.IsCompleted);
+    public static void Wait(Task task, string what = "the task")
+    {
+        Wait(() => task.IsCompleted, what);
         task.GetAwaiter().GetResult();
     }
 
-    /// <summary>Runs the form's messages until <paramref name="done"/> holds.</summary>
-    public static void Wait(Func<bool> done)
-    {
+    /// <summary>
+    /// Runs the form's messages until <paramref name="done"/> holds, and fails once <see cref="Patience"/> has passed.
+    /// A modal dialog that the form opens keeps the messages running inside it, so only <see cref="Ui.Run"/> can end that wait.
+    /// </summary>
+    public static void Wait(Func<bool> done, string what = "the condition")
+    {
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
         while (!done())
         {
+            if (watch.Elapsed > Patience)
+                throw new TimeoutException($"Gave up waiting for {what} after {Patience.TotalSeconds} seconds.");
             Application.DoEvents();
             Thread.Sleep(5);
         }
     }
 
-    /// <summary>Runs <paramref name="open"/> and answers each modal dialog that it shows; returns the dialogs' text.</summary>
+    /// <summary>
+    /// Runs <paramref name="open"/> and answers each modal dialog that it shows; returns the dialogs' text.
+    /// A dialog still open <see cref="Patience"/> after it was answered, or whose answer throws, is cancelled,
+    /// and the call then fails.
+    /// </summary>
     public static string Answer(Action open, Action<Form> answer)
     {
         string text = "";
         Form? answered = null;
+        string? stuck = null;
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo? failure = null;
+        System.Diagnostics.Stopwatch since = new();
         System.Windows.Forms.Timer timer = new() { Interval = 50 };
         timer.Tick += (_, _) =>
         {
             Form? dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-            if (dialog == null || dialog == answered) return;
+            if (dialog == null) return;
+            if (dialog == answered)
+            {
+                if (stuck == null && since.Elapsed > Patience)
+                {
+                    stuck = TextOf(dialog);
+                    Close(dialog);
+                }
+                return;
+            }
             answered = dialog;
+            since.Restart();
             text += TextOf(dialog);
-            answer(dialog);
+            try { answer(dialog); }
+            catch (Exception ex)
+            {
+                failure ??= System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                Close(dialog);
+            }
         };
         timer.Start();
-        open();
-        timer.Dispose();
+        try { open(); }
+        finally { timer.Dispose(); }
+        failure?.Throw();
+        if (stuck != null)
+            throw new TimeoutException($"A dialog stayed open {Patience.TotalSeconds} seconds after it was answered:\n{stuck}");
         return text;
     }
 
@@ -108,6 +142,12 @@
 {
     private static readonly System.Collections.Concurrent.BlockingCollection<Action> Work = new();
 
+    /// <summary>How long one test body may hold the thread; longer than any single wait inside it.</summary>
+    private static readonly TimeSpan Limit = TimeSpan.FromMinutes(5);
+
+    /// <summary>Set when the body that overran <see cref="Limit"/> at last finishes.</summary>
+    private static volatile ManualResetEventSlim? _overrun;
+
     static Ui()
     {
         Thread thread = new(() =>
@@ -121,15 +161,24 @@
 
     public static void Run(Action body)
     {
+        if (_overrun is { IsSet: false })
+            throw new TimeoutException("An earlier test still holds the form thread, so this one cannot start.");
         System.Runtime.ExceptionServices.ExceptionDispatchInfo? error = null;
-        using ManualResetEventSlim done = new();
+        // Not disposed on timeout: the body may still finish later and set it.
+        ManualResetEventSlim done = new();
         Work.Add(() =>
         {
             try { body(); }
             catch (Exception ex) { error = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex); }
             done.Set();
         });
-        done.Wait();
+        if (!done.Wait(Limit))
+        {
+            _overrun = done;
+            throw new TimeoutException(
+                $"The test did not finish within {Limit.TotalMinutes} minutes; a modal dialog or an endless loop probably holds the form thread.");
+        }
+        done.Dispose();
         error?.Throw();
     }
 }
